The error-box check for a missing shipped list covers only the internet list. A missing game or entertainment list, which the program handles the same way, is never exercised. The three list file names are also written out inline in the setup, with no shared name the tests can check against. Each shipped list should get the same missing-file check, and the list names should live in one place.

Today the constructor copies "Dragon.dat", "Internet.dat" and "Entertainment.dat" from an array literal inside the foreach. AMissingShippedListShowsAnErrorBox then deletes "Internet.dat" by a separate literal. It asserts one box in MessageBox.Shown and that chrome.exe falls to UNKNOW_TYPE. So only one of the three load paths is shown to raise a single box and drop only its own names. If the game or entertainment load ever swallowed its error, or raised two boxes, nothing here would notice. Copying the test twice more would fix the coverage but triple the body. That is the duplication I want to avoid.

I plan to pull the three names into one static readonly array, ShippedLists, which the constructor loop uses. The missing-list test then becomes a Theory with one InlineData row per shipped list. Each row pairs the list with a process that list is known to hold. The first test already pins cs2.exe to GAME_TYPE, chrome.exe to BROWSER_TYPE and vlc.exe to STREAM_TYPE. The user-defined test's comment places chrome.exe in Internet.dat. The game list is probably Dragon.dat and the stream list Entertainment.dat, since those are the remaining two files, so the rows are ("Dragon.dat", "cs2.exe"), ("Internet.dat", "chrome.exe") and ("Entertainment.dat", "vlc.exe").

I also considered MemberData built from ShippedLists, so that new lists would be picked up automatically. But each row needs a process name tied to its list, and that pairing cannot come from the file names alone. A static table of pairs would just be InlineData written the long way. Instead, each row asserts that its list name is in ShippedLists. File.Delete does not throw for a missing file. Without that assert, a misspelt name in a row would only fail later at Assert.Single, with no box shown, which points away from the real cause.

The Internet.dat case keeps the exact checks the Fact has now: a single box and chrome.exe giving UNKNOW_TYPE. Nothing is loosened; the other two rows are new checks of the same kind. For example, with Internet.dat removed, chrome.exe currently returns UNKNOW_TYPE after one box, and under the Theory that row expects the same. With Dragon.dat removed, the current file never runs that case. The new row expects exactly one box and cs2.exe returning UNKNOW_TYPE instead of GAME_TYPE. The per-test folder from the constructor still isolates each row, because xUnit builds a fresh class instance for every InlineData case. MessageBox.Shown is cleared in the constructor each time, so the box count stays per row.

The setup's behaviour does not change: the same three files are copied from AppContext.BaseDirectory, in the same order, and a missing one still makes File.Copy throw before the body runs. The existing comment about the lists coming from the test output folder stays true. The comment in the missing-list test still describes the Theory, so it only needs to stop naming one particular file, which it already does not do.

@@ -27,10 +27,15 @@
         /// </summary>
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The lists that ship with the program, copied into every work folder.
+        /// </summary>
+        private static readonly string[] ShippedLists = { "Dragon.dat", "Internet.dat", "Entertainment.dat" };
+
         public ListAllProcessTests()
         {
             Directory.CreateDirectory(workDirectory);
-            foreach (string name in new[] { "Dragon.dat", "Internet.dat", "Entertainment.dat" })
+            foreach (string name in ShippedLists)
             {
                 // The lists come from the test output folder, and File.Copy throws if one is
                 // missing there, which fails the test before its body runs.
@@ -65,17 +70,24 @@
             Assert.Equal(ModeType.UNKNOW_TYPE, listAllProcess.CheckModeType("notepad.exe"));
         }
 
-        [Fact]
-        public void AMissingShippedListShowsAnErrorBox()
+        [Theory]
+        [InlineData("Dragon.dat", "cs2.exe")]
+        [InlineData("Internet.dat", "chrome.exe")]
+        [InlineData("Entertainment.dat", "vlc.exe")]
+        public void AMissingShippedListShowsAnErrorBox(string missingList, string listedProcess)
         {
+            // File.Delete does not throw for a missing file, so a row naming a list that was never
+            // copied would otherwise fail only at the box count.
+            Assert.Contains(missingList, ShippedLists);
+
             // Removing one of the three lists before construction gives exactly one box, and the
             // names that list held then fall through to UNKNOW_TYPE.
-            File.Delete("Internet.dat");
+            File.Delete(missingList);
 
             ListAllProcess listAllProcess = new ListAllProcess();
 
             Assert.Single(MessageBox.Shown);
-            Assert.Equal(ModeType.UNKNOW_TYPE, listAllProcess.CheckModeType("chrome.exe"));
+            Assert.Equal(ModeType.UNKNOW_TYPE, listAllProcess.CheckModeType(listedProcess));
         }
 
         [Fact]
